The settings tests check the proxy dialog with only one bad port (70000) and one bad host, and only ever switch the proxy to Custom. Nobody checks where the accepted port range ends, that non-numeric or negative ports are refused, that the dialog shows an already saved custom proxy, or that it can be switched back to a direct connection. The failure page is never checked going from the numbered steps back to a single step. The language switch is only tried once. These cases need tests, because each is a path users take through the settings dialog or the wizard.

The proxy test opens the dialog from a wizard that starts with `proxyState="Disable"`. It checks that `directBtn` is selected, picks `customBtn`, and tries two bad entries before a good one. The bad entries are port 70000 and the host "bad host". Each bad OK is answered through `Ui.Answer(DialogResult.OK, messages)`, and the test then asserts that the first message contains `ProxyFormStrings.invalidProxyPort + "70000"` and the second `ProxyFormStrings.invalidProxyURL + "bad host"`. It also asserts that proxy.log ends with "2 proxy.example 8080\n", and that a fresh `Flasher` reads Custom, the host, 8080 and the kept `SkipDeviceDetect`. That is a solid happy path plus two refusals, but it leaves the dialog's most error-prone rule, the port range, almost untested.

The comment in that test says 70000 is refused because it is above 65535. That names the boundary, yet neither side of it is ever exercised. A validation written as `> 65536` instead of `> 65535` would still refuse 70000 and pass the test. The same gap exists at the low end and for text that is not a number at all. I want a parameterised test that feeds the port box one value at a time: 65535 and 1 as accepted, 65536, -1 and "abc" as refused. I keep to values whose fate follows from "above 65535" plus the obvious requirement that a port is a positive number. I do not guess about 0.

For the refused values the test follows the pattern the existing test already uses. It arms `Ui.Answer` before clicking OK, then corrects the port to 8080 and clicks OK again so the dialog ends. For accepted values it must not arm `Ui.Answer`. An answer that no message box consumes could linger and be used by a later dialog, so the answer is only armed when a refusal is expected. Afterwards the accepted case asserts that `messages` is empty, that proxy.log ends with "2 proxy.example 65535\n" (or "… 1\n"), and that a new `Flasher` reads that port. The refused case asserts exactly one message containing `invalidProxyPort` followed by the bad text, for example `invalidProxyPort + "-1"`, and that the log ends with the corrected "2 proxy.example 8080\n". Under the current tests 65536 is never typed at all. Under the new one it must produce exactly one message and never reach the log.

I considered checking `form.Visible` after the good OK to prove the dialog closed. That is unreliable. A modal dialog whose `DialogResult` is set from a click is hidden by its modal loop after the handler returns, not during `PerformClick`. The existing test's `openAfterBadPort` only reads true, which holds either way. So closure is proved the same way the existing test proves it: after the dialog, `Ui.Click(wizard, "backButton")` reaches ConnectDevice, which can only happen once the modal loop has ended.

The second proxy gap runs the other way. Every test starts the dialog from Disable, so nothing shows that a saved Custom proxy is loaded into the dialog, or that choosing the direct connection is saved. A new test starts with `proxyState="Custom" proxyURL="proxy.example" proxyPort="3128" skipDeviceDetect="true"`. The start-up settings test already shows that this configuration is applied as "2 proxy.example 3128\n". Inside the dialog handler the test records whether `customBtn` is checked and what `hostBox` and `portBox` show. It then checks `directBtn` and clicks OK. Afterwards it expects "proxy.example" and "3128" in the boxes, a new `Flasher` reading `ProxyMode.Disable` with `SkipDeviceDetect` still true, and a proxy log that no longer ends with the Custom line. The config value "Disable" is probably parsed straight into the enum, so `ProxyMode.Disable` is the name to compare against. I cannot pin the numeric code written for the direct mode, because only Custom's position (2) is established. So the log check is a negative one: the last applied entry is not the Custom one any more. It still fails if OK on direct applies nothing, because the start-up line would then remain last.

I also want the existing proxy test itself to be slightly stricter. It reads `messages[0]` and `messages[1]`, but it would still pass if a third, unexpected message box appeared during the valid OK. Asserting that exactly two messages were shown closes that hole without loosening anything.

On the failure page, the test checks a single step in `stepLab` with `stepTable` hidden, then several numbered steps with `stepTable` shown and `stepLab` hidden. It never goes back. A page that only ever turns the table on, and forgets to hide it or clear it when a one-step rule follows, would pass today. After the clock error's Next has returned to TypicalSummary and fetched `FiascoInfo`, I show `FlasherLibException_InvalidPackage("HX")` again. Then I assert `steps.Visible && !table.Visible` and the `errStep_SelectAnotherFile` text, and click Back to return to TypicalSummary. The test's later unknown-error section starts from TypicalSummary, exactly as it did before, so nothing downstream changes.

The language test calls `ResetLanguage("de-DE")` once and checks the culture, a new page object, the active page, the count of twelve pages in `wizardPanel` and the header title. One rebuild cannot reveal a rebuild that appends pages without removing the old ones only when some earlier set exists. It also cannot reveal one that leaves an old page visible under the new one. The count of twelve catches the first only for the first call.

A new test rebuilds twice, de-DE then fi-FI, from TypicalSummary. It asserts the culture is fi-FI, that the TypicalSummary page differs from the German one, and that the panel still holds twelve controls and no longer contains the German page. It also asserts that exactly one control in the panel is visible, and that it is the Finnish TypicalSummary whose `Title` the header shows. Counting visible children works because the wizard is shown, so `Visible` on a child reflects its own state. Like the other culture tests, it saves `CurrentUICulture` before and restores it in `finally`, since the culture stays set on the thread.

Everything the new tests touch is already used in this class: `World`, `Settings`, `Ui.Run`, `Ui.OnDialog`, `Ui.Answer`, `Ui.Field`, `Ui.Page`, `Ui.Click`, `AtSummary`, `ResetLanguage`, the `Config` properties and the string tables. xUnit's `Theory`, `InlineData`, `Assert.Empty` and `Assert.Single` come from the library the file already imports. `ControlCollection.Contains` and `int.Parse` are standard, so no new import is needed.

The header comment lists what the class covers. It gains the port range, switching back to a direct connection, and rebuilding the pages more than once, so that it stays accurate. No existing assertion is removed or weakened, and no test depends on the order of others beyond what the existing ones already assume.

@@ -1,7 +1,9 @@
 /*
  * Covers what the .config and the settings dialog change: which flasher library is loaded, the
- * General options applied at start, the proxy dialog's checks and how it saves them, the failure
- * page's layouts and buttons, and rebuilding the pages for another language. Each test pairs a
+ * General options applied at start, the proxy dialog's checks (including the port range it
+ * accepts) and how it saves them, switching the proxy back to a direct connection, the failure
+ * page's layouts and buttons, and rebuilding the pages for another language, once or more than
+ * once. Each test pairs a
  * World with a Settings, which writes the General section and puts the file back when disposed.
  * Tests that switch the UI culture restore it in finally, because it stays set on the thread after
  * the test.
@@ -142,6 +144,8 @@
                         Assert.True(wizard.IsActivePage(WizardPageName.ConnectDevice));
                     }
                     Assert.True(directShown && openAfterBadPort && openAfterBadHost);
+                    // One message per refused entry and none for the valid OK.
+                    Assert.Equal(2, messages.Count);
                     Assert.Contains(ProxyFormStrings.invalidProxyPort + "70000", messages[0]);
                     Assert.Contains(ProxyFormStrings.invalidProxyURL + "bad host", messages[1]);
                     // The last proxy entry applied is Custom (2) with the new host and port.
@@ -154,6 +158,102 @@
                         Assert.Equal(ProxyMode.Custom, next.Config.ProxyState);
                         Assert.Equal("proxy.example", next.Config.ProxyHost);
                         Assert.Equal(8080, next.Config.ProxyPort);
+                        Assert.True(next.Config.SkipDeviceDetect);
+                    }
+                });
+        }
+
+        [Theory]
+        [InlineData("65535", true)]
+        [InlineData("1", true)]
+        [InlineData("65536", false)]
+        [InlineData("-1", false)]
+        [InlineData("abc", false)]
+        public void ProxyDialogAcceptsOnlyPortsUpTo65535(string port, bool accepted)
+        {
+            using (World world = new World(server: true))
+            using (new Settings("proxyState=\"Disable\" skipDeviceDetect=\"true\""))
+                Ui.Run(delegate
+                {
+                    List<string> messages = new List<string>();
+                    using (Flasher wizard = new Flasher())
+                    {
+                        wizard.Show();
+                        wizard.ActivatePage(WizardPageName.SelectFile);
+                        Ui.OnDialog(delegate (Form form)
+                        {
+                            Ui.Field<RadioButton>(form, "customBtn").Checked = true;
+                            Ui.Field<TextBox>(form, "hostBox").Text = "proxy.example";
+                            Ui.Field<TextBox>(form, "portBox").Text = port;
+                            if (!accepted)
+                            {
+                                // A refused port shows one message and keeps the dialog open, so
+                                // a valid port is entered before the last OK.
+                                Ui.Answer(DialogResult.OK, messages);
+                                Ui.Field<Button>(form, "OKBtn").PerformClick();
+                                Ui.Field<TextBox>(form, "portBox").Text = "8080";
+                            }
+                            Ui.Field<Button>(form, "OKBtn").PerformClick();
+                        });
+                        Ui.Field<Button>(Ui.Page(wizard, WizardPageName.SelectFile), "proxyBtn").PerformClick();
+                        // OK ended the dialog: the wizard takes clicks again.
+                        Ui.Click(wizard, "backButton");
+                        Assert.True(wizard.IsActivePage(WizardPageName.ConnectDevice));
+                    }
+                    if (accepted)
+                    {
+                        // An accepted port is applied and saved as typed, with no message.
+                        Assert.Empty(messages);
+                        Assert.EndsWith("2 proxy.example " + port + "\n", world.ServerLog("proxy.log"));
+                        using (Flasher next = new Flasher())
+                            Assert.Equal(int.Parse(port), next.Config.ProxyPort);
+                    }
+                    else
+                    {
+                        // A refused port is named in the message and never applied.
+                        Assert.Single(messages);
+                        Assert.Contains(ProxyFormStrings.invalidProxyPort + port, messages[0]);
+                        Assert.EndsWith("2 proxy.example 8080\n", world.ServerLog("proxy.log"));
+                    }
+                });
+        }
+
+        [Fact]
+        public void ProxyDialogShowsTheSavedCustomProxyAndCanSwitchBackToDirect()
+        {
+            using (World world = new World(server: true))
+            using (new Settings("proxyState=\"Custom\" proxyURL=\"proxy.example\" proxyPort=\"3128\" skipDeviceDetect=\"true\""))
+                Ui.Run(delegate
+                {
+                    // Set inside the dialog handler and checked after the wizard has closed.
+                    bool customShown = false;
+                    string hostShown = null, portShown = null;
+                    using (Flasher wizard = new Flasher())
+                    {
+                        wizard.Show();
+                        wizard.ActivatePage(WizardPageName.SelectFile);
+                        Ui.OnDialog(delegate (Form form)
+                        {
+                            customShown = Ui.Field<RadioButton>(form, "customBtn").Checked;
+                            hostShown = Ui.Field<TextBox>(form, "hostBox").Text;
+                            portShown = Ui.Field<TextBox>(form, "portBox").Text;
+                            // The direct connection needs no entries: OK closes the dialog.
+                            Ui.Field<RadioButton>(form, "directBtn").Checked = true;
+                            Ui.Field<Button>(form, "OKBtn").PerformClick();
+                        });
+                        Ui.Field<Button>(Ui.Page(wizard, WizardPageName.SelectFile), "proxyBtn").PerformClick();
+                        Ui.Click(wizard, "backButton");
+                        Assert.True(wizard.IsActivePage(WizardPageName.ConnectDevice));
+                    }
+                    // The dialog opened on the saved Custom proxy.
+                    Assert.True(customShown);
+                    Assert.Equal("proxy.example", hostShown);
+                    Assert.Equal("3128", portShown);
+                    // The start applied Custom; after OK the last entry applied is no longer it.
+                    Assert.False(world.ServerLog("proxy.log").EndsWith("2 proxy.example 3128\n"));
+                    using (Flasher next = new Flasher())
+                    {
+                        Assert.Equal(ProxyMode.Disable, next.Config.ProxyState);
                         Assert.True(next.Config.SkipDeviceDetect);
                     }
                 });
@@ -192,6 +292,14 @@
                         Ui.Click(wizard, "nextButton");
                         Assert.True(wizard.IsActivePage(WizardPageName.TypicalSummary));
                         Assert.NotNull(wizard.FiascoInfo);
+
+                        // A single step after the numbered ones hides the table again and shows
+                        // stepLab alone.
+                        wizard.ShowFlasherLibError(new FlasherLibException_InvalidPackage("HX"));
+                        Assert.True(steps.Visible && !table.Visible);
+                        Assert.Equal(FlasherStrings.errStep_SelectAnotherFile, steps.Text);
+                        Ui.Click(wizard, "backButton");
+                        Assert.True(wizard.IsActivePage(WizardPageName.TypicalSummary));
 
                         // A code with no rule shows the unknown error, which is fatal: Finish closes.
                         wizard.ShowFlasherLibError(new FlasherLibException(FlasherLibErrorCode.OutOfMemory));
@@ -237,5 +345,44 @@
                     }
                 });
         }
+
+        [Fact]
+        public void ResetLanguageTwiceLeavesOneSetOfPagesWithOnlyTheActiveOneShown()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            using (new World())
+                Ui.Run(delegate
+                {
+                    try
+                    {
+                        using (Flasher wizard = Ui.AtSummary())
+                        {
+                            wizard.ResetLanguage("de-DE");
+                            WizardPage german = Ui.Page(wizard, WizardPageName.TypicalSummary);
+                            wizard.ResetLanguage("fi-FI");
+                            Assert.Equal("fi-FI", Thread.CurrentThread.CurrentUICulture.Name);
+                            WizardPage finnish = Ui.Page(wizard, WizardPageName.TypicalSummary);
+                            Assert.NotSame(german, finnish);
+                            // The second rebuild replaces the first one's pages instead of adding
+                            // to them.
+                            Panel panel = Ui.Field<Panel>(wizard, "wizardPanel");
+                            Assert.Equal(12, panel.Controls.Count);
+                            Assert.False(panel.Controls.Contains(german));
+                            // Only the active page is shown, and the header follows it.
+                            int shown = 0;
+                            foreach (Control page in panel.Controls)
+                                if (page.Visible)
+                                    shown++;
+                            Assert.Equal(1, shown);
+                            Assert.True(finnish.Visible && wizard.IsActivePage(WizardPageName.TypicalSummary));
+                            Assert.Equal(finnish.Title, Ui.Field<Label>(wizard, "titleLabel").Text);
+                        }
+                    }
+                    finally
+                    {
+                        Thread.CurrentThread.CurrentUICulture = culture;
+                    }
+                });
+        }
     }
 }
